Export tag values that merely resemble a date are altered when read from JSON. A tag of "3/4" or "10:30" comes back as a full timestamp whose missing parts are taken from the current day, so the user's text is lost and the result depends on when it is read. Only values that spell out day, month and four-digit year together, with separators between them, should be normalized. Everything else, including dates with two-digit years, should arrive exactly as written.

The loop that fills the result takes each tag value and asks DateTime.TryParse, with the invariant culture and no special styles, whether it is a date. If so, the value is replaced by the "u" rendering of the parsed moment. That test is far too generous for free text. TryParse accepts partial input and completes it from the clock: a missing year becomes the current year, and a bare time of day becomes that time today. Success therefore says that a DateTime can be made from the text, not that the text is a date.

Take "3/4", which could be a fraction or part three of four. Read during 2024, it parses as 4 March 2024 and comes out as "2024-03-04 00:00:00Z", assuming ForceTimeZoneUniversal only marks the value as UTC, which still has to be checked. Read a year later, the same JSON gives a different string. "10:30" is worse, since its result changes every day. With the new rule both are copied through untouched. "01/15/2020 10:30:00" holds all three date parts side by side, so it takes the same parse and the same formatting as before.

DateTimeStyles offers NoCurrentDateDefault, but that only covers text with no date at all; "3/4" would still receive the current year. A list of exact formats for TryParseExact would be strict, yet it would silently drop any spelling I forget, along with the many time and offset suffixes TryParse handles today. So I keep TryParse as the judge of whether the text is valid and add a second condition on its shape: a year, month and day in year-first, day-first or month-first order, where the month may be a number or a name.

The four-digit year is deliberate. Something like "1.2.3" probably parses today as a day in 2003, and nothing distinguishes it from a short date. Requiring four digits settles that, at the price that "01/15/20" now stays as written. A date run together without separators, or one with the time placed between day and year, is also left alone. In the other direction, "2020.1.2" still has the shape of a full date and still goes to the parser, which I accept because it really is ambiguous.

Null needs care, because Regex.IsMatch throws on a null input while TryParse simply returns false. I run TryParse first and return the value straight away when it fails, so null entries keep being copied as null and the pattern only sees real text. The digit guards at both ends of the pattern stop it from finding a date inside a longer run of digits. The opening comment speaks of every value that parses as a date, so it has to describe the narrower rule.

The Tags property of the export job and the export options both read through this converter, so both gain the behaviour with no change of their own. Tests should pin "3/4", "10:30", "March 2020", "01/15/20", plain words and null as unchanged. They should also pin "2020-01-15", "2020-01-15T10:30:00", "01/15/2020 10:30:00" and "15 January 2020" as normalized. An impossible date such as "2020-13-45" matches the shape but fails the parse, so it belongs with the unchanged group.

@@ -1,11 +1,13 @@
 /*
- * Reads a JSON object into a dictionary keyed by ExportTag, rewriting every value that parses as a
- * date into one fixed text form. JSON is first populated into a temporary dictionary, then copied
+ * Reads a JSON object into a dictionary keyed by ExportTag, rewriting every value that spells out a
+ * full date (day, month and four-digit year) into one fixed text form and keeping all other values
+ * as written. JSON is first populated into a temporary dictionary, then copied
  * entry by entry into an instance of the requested type. Writing is turned off.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BatMobile.Export;
 using Newtonsoft.Json;
 
@@ -13,6 +15,18 @@
 {
     public class DictionaryExportTagStringConverter : JsonConverter<Dictionary<ExportTag, string>>
     {
+        private const string Year = "[0-9]{4}";
+        private const string Month = "(?:[0-9]{1,2}|[A-Za-z]{3,9})";
+        private const string Day = "[0-9]{1,2}";
+        private const string Gap = @"[-/.,\s]+";
+
+        // Year, month and day side by side, in any of the three usual orders.
+        private static readonly Regex FullDate = new Regex(
+            "(?<![0-9])(?:" +
+            Year + Gap + Month + Gap + Day + "|" +
+            Day + Gap + Month + Gap + Year + "|" +
+            Month + Gap + Day + Gap + Year + ")(?![0-9])");
+
         /// <summary>
         /// Because CanWrite is false, the serializer never calls WriteJson below, so its throw is
         /// not reached through normal serialization.
@@ -39,18 +53,22 @@
             var normal = (Dictionary<ExportTag, string>) Activator.CreateInstance(objectType);
             foreach (var pair in un)
             {
-                var normalKey = pair.Key;
-                var normalValue = pair.Value;
-                // Null or non-date values fail TryParse and are copied unchanged.
-                if (DateTime.TryParse(normalValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
-                {
-                    // The "u" format gives the pattern yyyy-MM-dd HH:mm:ssZ.
-                    normalValue = DatetimeUnspecifiedConverter.ForceTimeZoneUniversal(parsedDate).ToString("u");
-                }
-                normal.Add(normalKey, normalValue);
+                normal.Add(pair.Key, NormalizeDate(pair.Value));
             }
 
             return normal;
         }
+
+        private static string NormalizeDate(string value)
+        {
+            // Null or non-date values fail TryParse and are returned unchanged.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                return value;
+            // TryParse completes partial dates and bare times from the current day; keep those as written.
+            if (!FullDate.IsMatch(value))
+                return value;
+            // The "u" format gives the pattern yyyy-MM-dd HH:mm:ssZ.
+            return DatetimeUnspecifiedConverter.ForceTimeZoneUniversal(parsedDate).ToString("u");
+        }
     }
 }
